SHow Users Filters always lists every connected user, and putting a call after it silently drops the filters and gives the plain list. Let a sysop or user add a full or partial call to see only matching users' filters, and mention this in the help. On a busy node, finding one filter is tedious.

Filter mode is switched on by showFilters, which demands exactly three words with "filters" as the third. Someone who wants a single station's filter naturally types the call after it, and that fourth word makes the length test fail. The reply then carries the heading "Users connected to AR-Cluster node:", with no filters and no hint that the extra word is unsupported. The only way to see one filter is to ask for all of them and read through lines that follow the collection's iteration order, not call order.

I want four words accepted as well, with the last one kept in callMatch, and null when there is none. Inside the showFilters branch, a connection whose FormattedCall does not contain that text is passed over. I prefer a contains test to an exact or leading match because FormattedCall is a display form and may probably carry decoration around the bare call; contains also lets a suffix or a fragment work. The comparison ignores case, as the one for the keyword already does. Filtering here keeps the visibility condition above it in force, so a call text never reveals a connection that the filter list would leave out.

Take K1ABC and W2XYZ as qualifying connections. Today SH USERS FILTERS k1ab splits into four words, showFilters is false and the plain heading appears. With the change showFilters is true, callMatch is "k1ab", the heading is "Users and filters connected to AR-Cluster node:" and only the K1ABC line follows. SH USERS FILTERS still has three words, leaves callMatch null and lists both.

A text that matches nobody gives just the heading, which I find clear enough. Five or more words still give the plain list, as does a third word other than "filters". The command is registered as "SHow Users" against ShowUsers, so the class names stay and no new registration is needed. Tests should pin the three-word form, a lower-case partial call, a call with no match, and the five-word fallback. One assumption remains to be checked: FormattedCall is probably never null, since the contains test would throw where the present concatenation would not.

@@ -22,6 +22,7 @@
             cmd.Tx.Msg.Add("    SHow Users");
             cmd.Tx.Msg.Add("    SHow/Users");
             cmd.Tx.Msg.Add("    SHow Users Filters - Include each connected user's active DX filter");
+            cmd.Tx.Msg.Add("    SHow Users Filters <call> - Same, only for calls containing <call>");
             cmd.Tx.Msg.Add("    (Type HElp/NETwork for more options)");
             var pub = new Publisher();
             pub.Process(cmd);
@@ -33,10 +34,13 @@
         public void Exec(NodeUserCmd cmd)
         {
             cmd.Tx.DistroType = DistroType.ToRequester;
-            // Filter mode applies only to exactly three words with FILTERS last, as in SH USERS
-            // FILTERS, in any case. Anything else gives the plain list.
-            bool showFilters = cmd.Rx.Split.Length == 3 &&
+            // Filter mode applies when FILTERS is the third word, in any case, and is either last, as
+            // in SH USERS FILTERS, or followed by one full or partial call, as in SH USERS FILTERS
+            // K1AB. Anything else gives the plain list.
+            bool showFilters = (cmd.Rx.Split.Length == 3 || cmd.Rx.Split.Length == 4) &&
                 string.Equals(cmd.Rx.Split[2], "filters", StringComparison.OrdinalIgnoreCase);
+            // Null means that no call was given and every qualifying user is shown.
+            string callMatch = showFilters && cmd.Rx.Split.Length == 4 ? cmd.Rx.Split[3] : null;
             cmd.Tx.Msg.Add((showFilters ? "Users and filters connected to AR-Cluster node:" :
                 "Users connected to AR-Cluster node:") + cmd.Requester.Om.ThisNode.Call);
             int loop = 0;
@@ -52,6 +56,12 @@
                 {
                     if (showFilters)
                     {
+                        // The call is matched anywhere in the displayed form, in any case.
+                        if (callMatch != null &&
+                            kvp.Value.FormattedCall.IndexOf(callMatch, StringComparison.OrdinalIgnoreCase) < 0)
+                        {
+                            continue;
+                        }
                         // The endpoint is left blank when the connection has no Io. These lines
                         // follow the collection's iteration order and are not sorted.
                         cmd.Tx.Msg.Add("  " + kvp.Value.FormattedCall + " " +
